The Acid Jet's burst spread is purely random. Each round gets an independent random yaw within the spread. Two rounds of one burst can land on almost the same heading, which goes against the intent in the code's own comment that rounds should never fire in clumps. If the target goes away mid-burst, each random turn also builds on the previous round's heading, so the stream wanders. Designers want an opt-in way for a burst to fan evenly across the spread, optionally sweeping back the other way on the next burst. The default behaviour must stay exactly as it is.

Today `Fire` takes a flat direction from the muzzle to the target and then loops while `barrelAmmo` is above zero. Whenever `bulletSpread > 0`, each round's transform is pointed along `vel` and turned by `Random.Range(-bulletSpread/2, bulletSpread/2)` about the up axis. The turned forward is then written back into `vel`.

The comment above that rotation says rounds should never fire in clumps. Independent random draws give no such guarantee. Nothing stops two consecutive rounds from drawing 1.9 and 2.1 degrees.

Writing the turned heading back into `vel` has a second effect. When the target is still active, `vel` is rebuilt from the target position before the next round, so the drift is reset. When the target has gone inactive, that rebuild is skipped, and the next random yaw is applied on top of the previous one. Over a long burst the heading random-walks away from where the jet was aiming.

I want an opt-in mode that fans the rounds of a burst evenly. I'll add a public `sweepSpread` bool that defaults to false. I'll also add `alternateSweep`, which defaults to true but only matters when sweeping, so consecutive bursts hose back and forth. A private `sweepReversed` holds the direction for the next burst. Because the class is serializable, the new fields show up in the inspector next to the existing spread settings. Leaving `sweepSpread` off keeps the random branch exactly as written, so existing prefabs and the acid jet test that spawns this turret and expects `AcidJetBlob` shots behave as they do now.

To fan evenly, each round needs to know its index and the burst size. I'll take `burstSize` from `barrelAmmo` just before the loop, since the loop runs until that counter hits zero. A `shot` counter is bumped right after `barrelAmmo--`. I'll also keep an un-spread heading, `aimDir`, which is the flat copy of `vel` taken before the loop. In the sweep branch the bullet is pointed along `aimDir` rather than along `vel`, so the yaw is always measured from the real aim and never from the previous round's turned heading. When the turret re-aims at a live target, `aimDir` is refreshed from the new `vel` with its y cleared. When the target is gone, it simply holds the last aim. That removes the compounding drift in sweep mode.

The angle itself comes from a small protected virtual helper, `SweepAngle(shot, shots, reverse)`. It maps `shot / (shots - 1)` onto `Mathf.Lerp(-bulletSpread/2, bulletSpread/2, t)` and flips `t` when reversed. A one-round burst returns 0 and flies straight, which also avoids a division by zero. Making it virtual lets a subclass choose a different pattern without touching `Fire`.

I considered keeping randomness but jittering inside evenly sized slots. That still allows near neighbours at slot edges and is harder to reason about in tests, so a plain even fan is the clearer option.

I also considered deriving the fan from the live `vel` each round. That would couple the sweep to whatever the previous round did, which is the drift I'm trying to avoid. So the base heading is kept separately.

The direction toggle happens once per burst. It only happens when sweeping with `alternateSweep` set and `burstSize > 0`, so a burst with an empty barrel does not flip the next sweep. The line-of-sight check exits before this point, so a blocked burst does not flip it either. The current burst reads its direction into a local `reverse` before toggling, so every round of one burst sweeps the same way. When `bulletSpread` is 0 the whole spread block is skipped, as it is today, and sweep mode changes nothing. Upgrade 3 doubles `bulletSpread` in `Start`, and the sweep picks that up naturally because it reads the field at fire time.

For an example, take `bulletSpread` of 10 and a burst of 5 rounds. Today each round gets some random yaw between -5 and 5 degrees; an unlucky burst could be 3, 3.4, -1, 3.1, 2.8, with most rounds bunched on one side. With `sweepSpread` on, the first burst goes -5, -2.5, 0, 2.5, 5 relative to the aim. The next burst runs 5, 2.5, 0, -2.5, -5. With upgrade 3 the spread becomes 20 and the first burst fans -10, -5, 0, 5, 10. A burst of 1 round fires at 0 in sweep mode, whereas today it gets a random yaw between -5 and 5.

Now for a lost target in a 5-round burst at spread 10. Say the target goes inactive after round 2, which had been turned 4 degrees. Today rounds 3 to 5 each add a fresh random yaw onto the accumulated heading and can end well beyond the 5-degree edge. In sweep mode rounds 3 to 5 come out at 0, 2.5 and 5 from the last known aim.

Tests should pin down a few things. With sweep off, the spread stays within half of `bulletSpread` either side, as it does today. With sweep on, a burst of n rounds produces the evenly spaced yaws in order, and the next burst produces them in reverse order when `alternateSweep` is set. A single-round burst flies straight. A burst against an inactive target stays within the spread of the last aim. `SweepAngle` itself is easy to check directly, for example 0 and 4 of 5 at spread 10 giving -5 and 5, and the reversed pair giving 5 and -5.

@@ -4,6 +4,17 @@
 
 [System.Serializable]
 public class AcidJet : DirectionalTurret {
+	/// <summary>
+	/// When set, the rounds of a burst are fanned evenly across bulletSpread, measured from the
+	/// aim, instead of each getting a random yaw. Off by default.
+	/// </summary>
+	public bool sweepSpread = false;
+	/// <summary>
+	/// With sweepSpread set, each burst sweeps the opposite way to the burst before it.
+	/// </summary>
+	public bool alternateSweep = true;
+	private bool sweepReversed = false;
+
 	/// <summary>
 	/// Reads saved upgrade levels, with -1 when unset, and applies them before setting up health
 	/// and repair.
@@ -58,6 +69,14 @@
 				yield break;
 			}
 		}
+		// Burst bookkeeping for sweepSpread: rounds in this burst, index of the next round, and
+		// the un-spread heading the sweep is measured from.
+		int burstSize = barrelAmmo;
+		int shot = 0;
+		Vector3 aimDir = vel;
+		aimDir.y = 0;
+		bool reverse = sweepReversed;
+		if(sweepSpread && alternateSweep && burstSize > 0) sweepReversed = !sweepReversed;
 		// One round per pass until barrel ammo runs out. The turret re-aims between rounds while
 		// the target is still active.
 		while(barrelAmmo > 0){
@@ -66,10 +85,17 @@
 				if(bulletSpread > 0){
 
 					//rotate bullet (rounds should never fire in clumps
-					thisBullet.transform.forward = vel;
-					// Random yaw of up to half the spread either way, so spread 10 gives -5 to 5
-					// degrees.
-					thisBullet.transform.Rotate(Vector3.up * Random.Range(-bulletSpread/2, bulletSpread/2));
+					if(sweepSpread){
+						// Even fan from the un-spread heading, so rounds step across the spread
+						// instead of drifting from the last round's heading.
+						thisBullet.transform.forward = aimDir;
+						thisBullet.transform.Rotate(Vector3.up * SweepAngle(shot, burstSize, reverse));
+					}else{
+						thisBullet.transform.forward = vel;
+						// Random yaw of up to half the spread either way, so spread 10 gives -5 to 5
+						// degrees.
+						thisBullet.transform.Rotate(Vector3.up * Random.Range(-bulletSpread/2, bulletSpread/2));
+					}
 					vel = thisBullet.transform.forward;
 				}
 				vel.Normalize();
@@ -89,6 +115,7 @@
 					thisBullet.SendMessage("SetData", data);
 				}
 				barrelAmmo--;
+				shot++;
 				if(fireSound) AudioManager.Play(fireSound, transform.position);
 				// Leaves before waiting, so the last round adds no fireDelay.
 				if(barrelAmmo == 0) break;
@@ -100,9 +127,22 @@
 					flatPos = muzzlePoints[muzzle].position;
 					flatPos.y = 0;
 					vel = targetPos - flatPos;
+					aimDir = vel;
+					aimDir.y = 0;
 				}
 				yield return new WaitForSeconds(fireDelay);
 			}
 		yield break;
 	}
+	/// <summary>
+	/// Yaw in degrees for round shot of a burst of shots rounds when sweepSpread is set. Rounds
+	/// are spaced evenly from -bulletSpread/2 to bulletSpread/2, a single round flies straight,
+	/// and reverse runs the sweep from the other side.
+	/// </summary>
+	protected virtual float SweepAngle(int shot, int shots, bool reverse){
+		if(shots <= 1) return 0;
+		float t = (float)shot / (shots - 1);
+		if(reverse) t = 1 - t;
+		return Mathf.Lerp(-bulletSpread/2, bulletSpread/2, t);
+	}
 }
